A compliance visit attachment offers its file size only as a raw number, which is hard to read in a list or message. Let callers get it as short text in a suitable unit, blank when no size is recorded, leaving the stored number untouched.

FileSize is a nullable int labelled "File Size", and its validation accepts only digits. That suits storage and editing, but anyone showing an attachment to a person gets something like 1536 or 2621440 and has to work out the magnitude, or repeat the conversion in each view. The value is probably a byte count, as the name and digits-only rule suggest; that is worth confirming against the upload code, because the unit labels depend on it.

The model already has a family of ToString-style methods, so I add another instance method beside ToStringUrl. I prefer a method to a read-only property: a public property could turn up in serialised output or be picked up by the mapping, and neither should change. FileSize itself must stay as it is, since the CRUD code writes newData.FileSize.ToString() into its SQL values. The unit labels go next to FileSize, where the assumption about bytes is easiest to find.

With 1536 the property gives only 1536 today; the new method gives "1.5 KB", while 500 gives "500 B". The awkward case is just below a unit boundary. For 1048575, dividing once leaves about 1023.999, which a plain comparison with 1024 would accept and then print as "1024 KB". Comparing the value rounded to one decimal moves it up a unit and yields "1 MB". A missing size gives an empty string, and so does a negative one, which has no sensible reading; zero is a real size and gives "0 B".

Formatting uses the invariant culture, so the decimal separator does not vary with the server's locale. An int cannot get beyond the GB label, but the loop is still bounded by the array length so it cannot run off the end. A test should pin down null, 0, 1023, 1024, 1536, 1048575 and int.MaxValue, the last of which rounds to "2 GB".

@@ -48,6 +48,9 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
         #endif
+
+        // FileSize is held in bytes, each unit is 1024 of the one before
+        private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
 
         #if REPEAT // built in ComplianceVisitAttachment.Mapped.cs
         [MaxLength(150)]
@@ -142,6 +145,21 @@
                    (string.IsNullOrEmpty(SysRef)?"":"&SysRef=" + SysRef) + "" +
                    "";
         }
+        // readable file size e.g. 1.5 KB, blank when the size is not known
+        public string ToStringFileSize()
+        {
+            if (!FileSize.HasValue || FileSize.Value < 0) return "";
+            double size = FileSize.Value;
+            int unit = 0;
+            // compare the rounded value, so that 1048575 gives 1 MB and not 1024 KB
+            while (Math.Round(size, 1) >= 1024 && unit < _FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + _FileSizeUnits[unit];
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?","").Replace("&","").Replace("&","");
